In every battle scene the monsters of a wave are all put on exactly the same spot. A stage opens with a pack of two, so the player sees what looks like one monster. The pair's colliders lie inside each other, and neither can be singled out or approached on its own. The monsters of a wave should stand side by side, clearly apart, and centred on the place where waves stand now. A wave of a single monster, the boss included, should appear exactly where it does today. Nothing else about the monsters or the order of the waves should change.

The monsters of a stage are made inside BuildBattle, in a lambda nested in another: the outer one turns each wave into a MonsterGroup, the inner one turns each kind of the wave into a CreatureScript. The last thing the inner lambda does before it returns is to set the monster's position to the constant (0, 0, 2). Nothing in that expression depends on which monster of the wave is being made, so all of them land on one point.

That would be harmless if every wave held one monster, but the summary above Waves says that a stage has a pack of two and then one more, or the leader on a boss map. So the very first wave is the bad case. Both monsters are instantiated from a prefab of the same kind, both get a CapsuleCollider, and both are put at (0, 0, 2). The capsules coincide completely. Whether the physics then pushes them apart or leaves them stacked depends on the creatures' movement code, which I have to treat as unknown; either way the scene starts in a state that nobody would lay out by hand.

The cause is partly one of shape. Array.ConvertAll hands the converter the element and not its index, so the lambda has no means of knowing whether it is making the first or the second of the pack. The position needs two facts that the lambda lacks: the place in the row and the length of the row. The length could be read from the captured wave, but the index could not, short of a counter captured from outside, and a counter that must be reset for each wave is easy to get wrong.

I therefore turn the inner conversion into a method of its own, WaveMonsters, which takes the spawn manager's transform and one wave and goes over it with an ordinary for loop. The body that dresses a monster stays as it is, in the same order, and only the position line differs. BuildBattle keeps its signature and its outer conversion, with m_autoNext still worked out from logicType there. That matters because the co-operative scenes call BuildBattle with a logic type and a map too, and they should gain the spread pack without any change on their side.

The other way would be to write a position into each tuple that Waves returns. I decide against it: those tuples say what a monster is, namely its kind, health, offence and defence, and whoever adds a third monster to a pack would have to rework the coordinates of the others. Working the position out from the index keeps the table about monsters and makes any length of wave come out right.

For the row itself I use (i - (wave.Length - 1) / 2f) * MonsterSpacing as the x coordinate, and WaveDistance, which is 2, as the z coordinate. The division has to be by 2f: with an integer 2 a pair would give 1 / 2 = 0, and the row would stand at 0 and 1.5 rather than around the middle. The spacing is 1.5. A capsule collider added without further settings normally has a radius of 0.5, so two neighbours keep about half a unit of air between them.

Take the pack of two. Today the first and the second monster both get (0, 0, 2). With the new expression the first has i = 0, which gives (0 - 0.5) * 1.5 = -0.75, and the second has i = 1, which gives 0.75, so they stand at (-0.75, 0, 2) and (0.75, 0, 2). Now take a wave of one, such as the boss: i is 0 and the length is 1, so x is 0 and the position is (0, 0, 2), as now. An empty wave yields an empty array, as the conversion does today.

One consequence deserves a look. The pair now stands slightly further from the origin, about 2.14 units instead of 2. If the player's respawn point is at the origin, which is probably so, an area blow that reached both monsters from there may need nearly the same reach as before, and I still have to check that the usual blow covers it. This is also why I don't pick a wider spacing: the pack should be distinct but still read as one group to fight.

Two comments need to follow. The one at the top of BuildBattle says that the waves stand a few steps ahead of the respawn point; that stays true, but it should also say that the monsters of a wave stand side by side. The summary of Waves should say that the order within a wave now has a meaning, since it runs from left to right, with the lower x first.

A test should build a battle scene and look at the groups of the spawn manager. It should pin that the first group's two monsters have different positions, 1.5 apart, the same z, and x values that add up to zero. It should also pin that a group of one stands at exactly (0, 0, 2), for a boss map as well as for another one. Checking that the monsters are still children of the spawn manager and still carry their health, offence and defence would guard the code that moves into the new method.

@@ -27,6 +27,12 @@
 			{ CombatType.Defence, typeof(CoopLogicScript) },
 			{ CombatType.Exploration, typeof(Assets.Script.Logic.Exploration.ExplorationLogicScript) },
 		};
+
+		/// <summary>How far ahead of the respawn point a stage's waves stand.</summary>
+		const float WaveDistance = 2f;
+
+		/// <summary>The room from one monster of a wave to the next beside it.</summary>
+		const float MonsterSpacing = 1.5f;
 
 		static void RegisterBattles()
 		{
@@ -147,7 +153,8 @@
 
 		/// <summary>
 		/// The monsters of a stage's waves, by its map type: a pack of two, then one more, or on a
-		/// boss map the pack's leader (kind, health, offence, defence).
+		/// boss map the pack's leader (kind, health, offence, defence). A wave's monsters are in the
+		/// order in which they stand, from left to right.
 		/// </summary>
 		static (CreatureType type, int hp, int offence, int defence)[][] Waves(MapTable.MapInfo map)
 		{
@@ -157,7 +164,8 @@
 
 		static void BuildBattle(Type logicType, MapTable.MapInfo map)
 		{
-			// The stage's spawn manager: its waves stand a few steps ahead of the respawn point; the
+			// The stage's spawn manager: its waves stand a few steps ahead of the respawn point, the
+			// monsters of a wave side by side; the
 			// scene's objects are there when its logic wakes. The tower's logic starts each floor's wave itself.
 			GameObject stage = Root("Stage");
 			stage.tag = "Stage";
@@ -165,12 +173,26 @@
 			GameObject spawn = Child(stage.transform, "SpawnManager");
 			spawn.tag = "SpawnManager";
 			MonsterSpawnManagerScript manager = spawn.AddComponent<MonsterSpawnManagerScript>();
-			manager.m_groups = Array.ConvertAll(Waves(map), wave => new MonsterSpawnManagerScript.MonsterGroup { m_autoNext = logicType != typeof(InfinityTowerLogicScript), m_monsters = Array.ConvertAll(wave, kind =>
-			{
+			manager.m_groups = Array.ConvertAll(Waves(map), wave => new MonsterSpawnManagerScript.MonsterGroup { m_autoNext = logicType != typeof(InfinityTowerLogicScript), m_monsters = WaveMonsters(spawn.transform, wave) });
+			stage.SetActive(true);
+			BuildPeace<CombatHUDScene>(logicType, CombatHud);
+			// The battle's start starts its timer.
+			BattleLogicScript logic = UnityEngine.Object.FindObjectOfType<BattleLogicScript>();
+			logic.m_startEvents = new[] { new EventReceiveSocket { m_receiver = logic.GetComponent<CombatTimer>(), m_eventIndex = 0 } };
+			PartySpawns(logic);
+		}
+
+		/// <summary>The monsters of one wave, under the spawn manager, in a row ahead of the respawn point.</summary>
+		static CreatureScript[] WaveMonsters(Transform spawn, (CreatureType type, int hp, int offence, int defence)[] wave)
+		{
+			CreatureScript[] monsters = new CreatureScript[wave.Length];
+			for (int i = 0; i < wave.Length; i++)
+			{
+				var kind = wave[i];
 				CreatureScript prefab = (CreatureScript)Prefab(typeof(CreatureScript), kind.type.ToString());
 				prefab.gameObject.SetActive(false);
 				CreatureScript monster = UnityEngine.Object.Instantiate(prefab);
-				monster.transform.SetParent(spawn.transform, false);
+				monster.transform.SetParent(spawn, false);
 				monster.m_archmageOrbScriptInstance = null;
 				monster.m_groupActionScript = null;
 				Set(monster, "m_shadowDecalPrefab", null);
@@ -187,15 +209,11 @@
 				skills.m_normalAttack = Attack(CombatButtonType.NormalAttack, 100f, DefeatType.Defeat, 1.5f);
 				skills.m_skills = kind.type == CreatureType.BossMonster ? new[] { Attack(CombatButtonType.Skill1, 200f, DefeatType.Knockdown, 1.5f) } : new AttackTable.Attack[0];
 				skills.transform.SetParent(monster.transform, false);
-				monster.transform.position = new Vector3(0f, 0f, 2f);
-				return monster;
-			}) });
-			stage.SetActive(true);
-			BuildPeace<CombatHUDScene>(logicType, CombatHud);
-			// The battle's start starts its timer.
-			BattleLogicScript logic = UnityEngine.Object.FindObjectOfType<BattleLogicScript>();
-			logic.m_startEvents = new[] { new EventReceiveSocket { m_receiver = logic.GetComponent<CombatTimer>(), m_eventIndex = 0 } };
-			PartySpawns(logic);
+				// The row is centred: a monster alone stands straight ahead.
+				monster.transform.position = new Vector3((i - (wave.Length - 1) / 2f) * MonsterSpacing, 0f, WaveDistance);
+				monsters[i] = monster;
+			}
+			return monsters;
 		}
 
 		/// <summary>A buff list's count of the icons it has no room for sits on a badge of its own, shown only then.</summary>
